The speed control's colour misbehaves when it is tapped quickly. Releasing before the press fade has finished makes the sprite jump to the full pressed colour, and the two fades then compete over it; pressing again during the release fade has the mirror problem. The colour should always move smoothly from whatever it currently shows towards the state the control is now in, so quick taps don't flicker.

DoIt and StopIt each start an iTween value tween that feeds ChengeSpriteColor for half a second. The end points are fixed: a press always runs from 0 to 1 and a release always runs from 1 to 0. That is only right when the previous fade has already finished. Nothing in either method stops the tween the other one started, and as far as I know iTween does not cancel an earlier value tween by itself, so both keep writing sprite.color until the older one runs out.

Take a press that is released when the fade has reached 0.4. With the present lines the release starts at 1, so the sprite snaps from 0.4 to the full colorPres, while the press tween carries on from 0.4 towards 1 and writes its own values in the same frames. With the new lines the press tween is stopped and the release runs from 0.4 down to 0. In the other direction, a press that arrives when the release has come down to 0.6 drops to colorIdle today, because it begins at 0; afterwards it rises from 0.6 to 1.

The cause is that the control does not know how far its fade has got. I let ChengeSpriteColor remember the last value it applied, and put the shared start of a fade into one helper that stops the running fade and begins the next from that value. Merely starting from the remembered value would cure the jump but leave two tweens writing the colour, so the stop is needed as well. I give the tween a name and stop it by that name instead of stopping everything on the gameObject, because other tweens may be running there for other purposes and this fade has no business ending them.

I keep the half second for every fade, including one that starts part of the way. Shortening it in proportion to the remaining distance is tempting, but it gives a duration of zero when the colour is already at its target, and that is an awkward value to hand to a tween. An uninterrupted press still goes from 0 to 1 and a full release still goes from 1 to 0 in the same time, since the remembered value starts at 0 and ends at each target. The Placing calls stay after the fade in both methods, so the movement of the control is not touched. Zoomer reads only Output, which does not depend on the colour.

A stopped tween may still deliver one last value in the frame where it is stopped, because component destruction is deferred; the next fade already has its starting value by then, so at worst that is one frame close to the right shade. A test should release in the middle of a press fade and check that the colour never moves towards colorPres afterwards and ends at colorIdle, then do the reverse, and also check that a full press and release reach both end colours.

@@ -23,6 +23,12 @@
     /// </summary>
     private Vector2 idlePosition;
     private float smoothVelocity;
+
+    private const string fadeName = "SpeedControlerFade";
+    /// <summary>
+    /// Last value given to ChengeSpriteColor: 0 is colorIdle, 1 is colorPres.
+    /// </summary>
+    private float fade;
 
     public override void Start()
     {
@@ -72,34 +78,40 @@
 
     void ChengeSpriteColor(float f)
     {
+        fade = f;
         sprite.color = Color.Lerp(colorIdle, colorPres, f);
     }
 
     /// <summary>
-    /// On press the colour eases from idle to pressed over half a second, while the control starts
-    /// following the touch.
+    /// Replaces any running colour fade with one that starts from the colour shown now.
+    /// </summary>
+    void FadeTo(float target)
+    {
+        // Without this the earlier fade would keep writing the colour alongside the new one.
+        iTween.StopByName(gameObject, fadeName);
+        iTween.ValueTo(gameObject, iTween.Hash(
+                                                    "name", fadeName,
+                                                    "from", fade,
+                                                    "to", target,
+                                                    "time", 0.5f,
+                                                    "onupdate", "ChengeSpriteColor",
+                                                    "looptype", iTween.LoopType.none
+                                                ));
+    }
+
+    /// <summary>
+    /// On press the colour eases from its current shade to pressed over half a second, while the
+    /// control starts following the touch.
     /// </summary>
     protected override void DoIt()
     {
-        iTween.ValueTo(gameObject, iTween.Hash(
-                                                    "from", 0f,
-                                                    "to", 1f,
-                                                    "time", 0.5f,
-                                                    "onupdate", "ChengeSpriteColor",
-                                                    "looptype", iTween.LoopType.none
-                                                )); 
+        FadeTo(1f);
         Placing();
     }
 
     protected override void StopIt()
     {
-        iTween.ValueTo(gameObject, iTween.Hash(
-                                                    "from", 1f,
-                                                    "to", 0f,
-                                                    "time", 0.5f,
-                                                    "onupdate", "ChengeSpriteColor",
-                                                    "looptype", iTween.LoopType.none
-                                                ));
+        FadeTo(0f);
         Placing();
     }
 
